The triangulator gives up on outlines that contain repeated points. The most common case is a closed loop whose last point repeats the first. Others are a point entered twice in a row, or a zero-width spike where the outline runs out to a point and straight back. The fill then comes out with only part of its triangles.

Such input should triangulate as if the redundant points were not there. The returned indices must still refer to the caller's original point array, and outlines without coincident points must give exactly the same triangles as today.

Triangulate builds its working array `v` straight from every index of `m_points`. The order is ascending when Area is positive and descending otherwise. It then clips ears until fewer than three corners remain or the attempt budget of `2 * nv` runs out. Snip rejects a corner whose cross product is not above `Mathf.Epsilon`. It also rejects a candidate when any other remaining point passes InsideTriangle, and that test uses `>= 0.0f` on all three edge crosses. A point lying exactly on a corner of the candidate therefore counts as inside.

Those two rules together are what break on repeated points. Say a point X appears twice in the ring. Whenever the two copies are neighbours, any corner built on them has a zero cross product and is refused. Whenever one copy is a corner of a candidate and the other is merely a remaining point, the second copy sits on that corner and InsideTriangle reports it as inside, so the candidate is refused too.

Neither copy can ever become the middle of an accepted ear. Both survive to the end, every triangle that would close the outline around them is refused, and the budget runs out. Triangulate then returns whatever it found so far, reversed. Outlines with exactly coincident points never triangulate completely today.

Here is a concrete case: a unit square given as a closed loop, (0,0), (1,0), (1,1), (0,1), (0,0). The area is 1, so `v` is 0..4. The corner at positions 4,0,1 has two equal points and is refused. The corner 0,1,2 is refused because index 4 sits on its first vertex.

The corner 1,2,3 is accepted, since (0,0) falls outside the triangle (1,0), (1,1), (0,1). That leaves the ring 0,1,3,4. Every remaining candidate either pairs the two (0,0) copies or has one copy resting on its corner. After eight more refusals the method returns 3,2,1, which is one triangle and half the square. A zero-width spike such as ..., p, x, y, x, q, ... fails the same way, because the two copies of x are coincident.

The fix belongs before clipping starts. Triangulate will work on a cleaned ring of input indices instead of on every index. A new private BuildRing starts from 0..n-1 and repeatedly drops two kinds of entry. The first is a point equal to its successor. The second is the tip of a spike, meaning a point whose predecessor and successor are equal. It keeps going until a full pass finds nothing, because dropping a spike tip makes its two equal neighbours adjacent. That pair is then merged on the following pass, and nested spikes unwind the same way.

For a duplicate pair, the entry at the higher ring position is dropped, using `Mathf.Max(i, next)`. The ring stays in ascending input order, so this keeps the earlier input index. In particular a closing point equal to the first is the one that goes, which is what a caller building a mesh would expect. The loop also stops as soon as fewer than three entries remain.

Since `v` is filled from `ring[i]` or `ring[(n - 1) - i]`, the values in `v` are still original input indices. Snip reads `m_points[V[...]]` and the ear-recording lines add `v[u]`, `v[v_]`, `v[w]`, so none of the clipping loop needs to change. The returned indices point into the caller's original array. Dropped indices simply never appear in any triangle, and the caller's mesh keeps an unused vertex, which is harmless for a fill.

Area changes to take the ring, so that the orientation decision is made on exactly the points that get clipped. Over exact duplicates and exact spikes the shoelace sum would come out the same, because those terms cancel. With a welding tolerance, though, the ring is the honest basis.

The `n < 3` guard now applies to the ring's count. Its comment moves from "fewer than three points" to fewer than three distinct points. An input like (0,0), (1,0), (0,0) now returns an empty array right away instead of burning its attempt budget.

I compare points through a small SamePoint helper. It uses a squared-distance threshold built from a `k_WeldDistance` constant of `1e-5f`, rather than exact float equality. Outlines built from transformed or sampled coordinates often close with a last point that is equal to the first only up to rounding, and exact comparison would leave those broken.

The threshold is tiny, so an outline whose points are all further apart than 1e-5 gets an identity ring. Its Area sum is then the same as before, its `v` array is identical, and its triangles are byte-for-byte what they are today. The unit square without the closing point still gives 3,2,1,1,0,3, as the comment in the removal loop says.

For the closed square, the ring becomes 0,1,2,3, because the trailing index 4 is dropped as the later copy of index 0. Clipping then proceeds exactly as for the plain square and returns 3,2,1,1,0,3 instead of 3,2,1. For p, x, y, x', q, the tip y goes first, then x' merges into x, and the ring reads p, x, q.

I considered a second idea: making Snip ignore remaining points that coincide with the candidate's own corners. That would let outlines that touch themselves at a single point clip further. Tracing two unit squares touching at (1,1) shows the problem. Once both lobes are clipped, the leftover ring (1,0), (1,1), (2,2), (1,1) would accept the ear (2,2), (1,1), (1,0), and that triangle lies outside both squares.

So non-adjacent coincidences that are not spikes stay as they are. Such outlines still stop at the attempt budget, as the existing comment there describes, and that comment stays true. I am also leaving collinear but distinct points alone. Removing them would change the triangles of outlines that work today, for example a rectangle with an extra point along one side.

The header comment needs to mention the cleanup and that indices still refer to the input. A test should pin down several cases. The closed square should return 3,2,1,1,0,3. A square with one point doubled mid-outline should return two triangles that never use the dropped index. A square with a spike inserted should return two triangles covering area 1. Two or three coincident points should return an empty array. And a triangle whose first and last points differ by well under the tolerance should give a single triangle.

@@ -1,14 +1,20 @@
 /*
  * Splits a simple polygon, given as ordered 2D points, into triangles by ear clipping and returns
- * their vertex indices in groups of three. The sign of the shoelace area from Area fixes a
- * counter-clockwise working order; Snip accepts a corner as an ear when it turns left and no other
- * remaining point lies inside it, and each ear's middle vertex is then removed.
+ * their vertex indices in groups of three. Before clipping, the outline is cleaned into a ring of
+ * input indices by BuildRing: a point that repeats its neighbour (such as a closing point equal to
+ * the first) and the tip of a zero-width spike are left out, so every returned index still refers
+ * to the input array. The sign of the shoelace area from Area fixes a counter-clockwise working
+ * order; Snip accepts a corner as an ear when it turns left and no other remaining point lies
+ * inside it, and each ear's middle vertex is then removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Triangulator
 {
+    // Points closer together than this are treated as the same point when cleaning the outline.
+    private const float k_WeldDistance = 1e-5f;
+
     private List<Vector2> m_points = new List<Vector2>();
 
     public Triangulator(Vector2[] points)
@@ -21,23 +27,25 @@
         // result
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points give an empty index array.
+        // Working ring of input indices, with repeated points and spike tips left out.
+        List<int> ring = BuildRing();
+        int n = ring.Count;
+        // Fewer than three distinct points give an empty index array.
         if (n < 3)
             return indices.ToArray();
 
         int[] v = new int[n];
-        // A negative area means clockwise input, so the index list is walked backwards to get
-        // counter-clockwise order.
-        if (Area() > 0)
+        // A negative area means clockwise input, so the ring is walked backwards to get
+        // counter-clockwise order. v holds input indices, so triangles refer to the input array.
+        if (Area(ring) > 0)
         {
             for (int i = 0; i < n; i++)
-                v[i] = i;
+                v[i] = ring[i];
         }
         else
         {
             for (int i = 0; i < n; i++)
-                v[i] = (n - 1) - i;
+                v[i] = ring[(n - 1) - i];
         }
 
         int nv = n;
@@ -100,14 +108,58 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
+    // Returns input indices in outline order, leaving out any point equal to the next one and the
+    // tip of any spike whose two neighbours are equal. The result stays in ascending input order.
+    private List<int> BuildRing()
+    {
+        List<int> ring = new List<int>();
+        for (int i = 0; i < m_points.Count; i++)
+            ring.Add(i);
+
+        // Keep going until a full pass finds nothing, since dropping a spike tip brings its two
+        // equal neighbours next to each other.
+        bool changed = true;
+        while (changed && ring.Count >= 3)
+        {
+            changed = false;
+            for (int i = 0; i < ring.Count && ring.Count >= 3;)
+            {
+                int prev = (i + ring.Count - 1) % ring.Count;
+                int next = (i + 1) % ring.Count;
+
+                // A point equal to the next one adds nothing; the later of the two is dropped,
+                // so a closing point equal to the first is the one that goes.
+                if (SamePoint(m_points[ring[i]], m_points[ring[next]]))
+                {
+                    ring.RemoveAt(Mathf.Max(i, next));
+                    changed = true;
+                    continue;
+                }
+
+                // Equal neighbours mean the outline runs out to this point and straight back, a
+                // spike of zero width; its tip is dropped and the neighbours merge on a later pass.
+                if (SamePoint(m_points[ring[prev]], m_points[ring[next]]))
+                {
+                    ring.RemoveAt(i);
+                    changed = true;
+                    continue;
+                }
+
+                i++;
+            }
+        }
+
+        return ring;
+    }
+
+    private float Area(List<int> ring)
+    {
+        int n = ring.Count;
         float A = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
+            Vector2 pval = m_points[ring[p]];
+            Vector2 qval = m_points[ring[q]];
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
@@ -158,4 +210,9 @@
         // all three edges.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    private bool SamePoint(Vector2 a, Vector2 b)
+    {
+        return (a - b).sqrMagnitude <= k_WeldDistance * k_WeldDistance;
+    }
 }
